When the one selected user cannot be used because identification data is missing, TenderingMessages offers a single warning: "The selected user has no type of document or document number". It reads the same whether the type of document, the document number or both are missing, so the person in the dialog cannot tell what to correct on the user's record.

Please provide translatable warnings that name the one value that is missing, and a way for a screen to get the right warning from what the user has. The existing warning must keep its key and text for the code that already shows it.

ProcurementContractSelectUserWithoutTypeOfDocumentOrDocumentNumber is the only sentence here for a selected user with incomplete identification. Its default is "The selected user has no type of document or document number", and its getter always returns that one key and text. The property takes no input, so it cannot reflect which of the two values is absent. The English is also misleading in the commonest reading: "no A or B" means that both are missing, which is wrong for a user who lacks only one of them.

Take a user who has a type of document but no document number. The only text available today is the combined one, so the person reading it may go and check a type of document that is already filled in. With the new lines, GetSelectUserIdentificationWarning(true, false) returns the sentence whose default is "The selected user has no document number". For a user with neither value, GetSelectUserIdentificationWarning(false, false) returns the combined sentence, and there its wording is exactly right.

I could reword the combined sentence or put a placeholder in it, but both touch a key that may already have translations, and a stored translation without the placeholder would silently drop the detail. A controller in the contracts management code also reads this property and passes its Value straight to a warning panel, so a format string would show up raw there. Two new sentences with their own keys avoid that. They follow the naming rule that the header states, with the key being the TenderingMessages prefix followed by the property's name, and they go through Sentence, so they get the same business line scope as the others.

The two properties alone would leave every screen to write the same branching, and it is easy to forget the case where both values are missing. I therefore want the choice to sit next to the sentences. The method takes two booleans rather than the user or the raw values, because this class deals only in sentences and should not need to know how a user record stores its type of document. What counts as present stays the caller's decision. Two adjacent booleans can be swapped by mistake, so the parameter names say plainly what each one means, and callers can pass them as named arguments.

The remaining case is a user who has both values. There is no warning to give, so the method returns null, and the returns comment says so. A caller must therefore check the result before it reads Value. I prefer that to falling back on the combined sentence, which would accuse a complete user of missing data. Null relies on TranslatorValueWrapper being a reference type, which is probably so, since the existing getter comment speaks of callers changing the result without affecting later reads.

Nothing changes on screen by itself. The existing property keeps its constants and getter, so the controller that reads it goes on showing the combined text until it calls the new method, which is a separate step. The new keys have no stored translations at first, so a screen that switches over shows the English defaults until translators fill them in. That has to be planned together with the switch if the combined sentence is already translated. The header comment also needs a sentence about the new method, since it otherwise describes only keys, getters and the Sentence helper.

A test should pin all four combinations of the two flags: null for true and true, the document number sentence for true and false, the type of document sentence for false and true, and the combined one for false and false. Comparing ScreenCode is the sharpest check, because it catches swapped branches as well as a key that does not match its property's name. I would also check the combined property's ScreenCode and default text, since code that already shows it depends on both.

@@ -4,6 +4,7 @@
  * followed by the property's name, and each getter pairs that key with its default. Sentence is
  * private, but because TenderingMessages is partial it is also the helper the amortization plan
  * and plan edit sentences call, so changing it changes all of them.
+ * GetSelectUserIdentificationWarning chooses between the sentences about missing identification.
  */
 using Fenlalio.CommonLibrary.MvcLib.Expressions;
 
@@ -20,6 +21,10 @@
             /// </summary>
             private const string _ProcurementContractSelectUserWithoutTypeOfDocumentOrDocumentNumber = "BusinessLine.Tendering.TenderingMessages.ProcurementContractSelectUserWithoutTypeOfDocumentOrDocumentNumber";
             private const string _ProcurementContractSelectUserWithoutTypeOfDocumentOrDocumentNumber_DefaultValue = "The selected user has no type of document or document number";
+            private const string _ProcurementContractSelectUserWithoutTypeOfDocument = "BusinessLine.Tendering.TenderingMessages.ProcurementContractSelectUserWithoutTypeOfDocument";
+            private const string _ProcurementContractSelectUserWithoutTypeOfDocument_DefaultValue = "The selected user has no type of document";
+            private const string _ProcurementContractSelectUserWithoutDocumentNumber = "BusinessLine.Tendering.TenderingMessages.ProcurementContractSelectUserWithoutDocumentNumber";
+            private const string _ProcurementContractSelectUserWithoutDocumentNumber_DefaultValue = "The selected user has no document number";
             private const string _CompanyMembersAddUserMultipleUsersSelectedValidation = "BusinessLine.Tendering.TenderingMessages.CompanyMembersAddUserMultipleUsersSelectedValidation";
             private const string _CompanyMembersAddUserMultipleUsersSelectedValidation_DefaultValue = "Select only one user";
             private const string _CompanyMembersAddUserNoUsersSelectedValidation = "BusinessLine.Tendering.TenderingMessages.CompanyMembersAddUserNoUsersSelectedValidation";
@@ -33,6 +38,18 @@
                 get { return Sentence(_ProcurementContractSelectUserWithoutTypeOfDocumentOrDocumentNumber, _ProcurementContractSelectUserWithoutTypeOfDocumentOrDocumentNumber_DefaultValue); }
             }
 
+            /// <summary>The warning for a selected user who lacks only the type of document.</summary>
+            public static TranslatorValueWrapper ProcurementContractSelectUserWithoutTypeOfDocument
+            {
+                get { return Sentence(_ProcurementContractSelectUserWithoutTypeOfDocument, _ProcurementContractSelectUserWithoutTypeOfDocument_DefaultValue); }
+            }
+
+            /// <summary>The warning for a selected user who lacks only the document number.</summary>
+            public static TranslatorValueWrapper ProcurementContractSelectUserWithoutDocumentNumber
+            {
+                get { return Sentence(_ProcurementContractSelectUserWithoutDocumentNumber, _ProcurementContractSelectUserWithoutDocumentNumber_DefaultValue); }
+            }
+
             /// <summary>The warning shown when the add action runs with more than one user selected.</summary>
             public static TranslatorValueWrapper CompanyMembersAddUserMultipleUsersSelectedValidation
             {
@@ -43,6 +60,31 @@
             public static TranslatorValueWrapper CompanyMembersAddUserNoUsersSelectedValidation
             {
                 get { return Sentence(_CompanyMembersAddUserNoUsersSelectedValidation, _CompanyMembersAddUserNoUsersSelectedValidation_DefaultValue); }
+            }
+
+            /// <summary>
+            /// Picks the warning for what the selected user lacks: the specific sentence when only one
+            /// of the two values is missing, the combined sentence when both are.
+            /// </summary>
+            /// <returns>The sentence to show, or null when the user has both values.</returns>
+            public static TranslatorValueWrapper GetSelectUserIdentificationWarning(bool hasTypeOfDocument, bool hasDocumentNumber)
+            {
+                if (hasTypeOfDocument && hasDocumentNumber)
+                {
+                    return null;
+                }
+
+                if (hasTypeOfDocument)
+                {
+                    return ProcurementContractSelectUserWithoutDocumentNumber;
+                }
+
+                if (hasDocumentNumber)
+                {
+                    return ProcurementContractSelectUserWithoutTypeOfDocument;
+                }
+
+                return ProcurementContractSelectUserWithoutTypeOfDocumentOrDocumentNumber;
             }
 
             /// <summary>
